When the shapefile for an index already exists, initialising the store reports success but leaves it without a layer, so every elevation or building record handed to it afterwards is silently thrown away. For the Elevation data type, an existing file should be usable: new records must be added after the ones already in it, with no check for duplicates. If the file cannot be opened for writing, or its columns are not the ones the store writes, initialisation should fail with a message saying so. Other data types, and files that do not exist yet, should behave as now.

Init builds the path from m_indexName plus ".shp" and asks whether that file exists. If it does, the only thing that happens in that branch is that m_fileName is assigned. No data source is opened and m_layer is never set. The header comment states what follows from that: StoreElevation and StoreBuilding do nothing while no layer exists. So a second run against the same index looks healthy from the outside and writes nothing at all, which is the worst way for a store to fail.

Take an index called cells, with cells.shp already holding three points and the data type set to Elevation. Today Init takes the existing-file branch, records the name and leaves m_layer null; storing two more items leaves the file at three records, with no message. With the new branch, Init opens cells.shp for update and keeps its layer, so the same two items bring it to five.

Two simpler answers come to mind. Deleting the file and creating it afresh would make storing work, but it destroys data that somebody may have spent a long download on. Returning false whenever the file exists would be honest, yet it would make the store unusable for continuing an index. Opening and appending keeps what is there and does what the store methods promise. The price is that replaying the same download adds the same points twice; the store has no notion of a key for elevation points, so I leave that to the caller and do not invent a rule here.

Opening alone is not safe, because the store methods set values by index 0 to 6, as the comment on the field definitions says. If cells.shp came from some other tool with Z in the first column, longitudes would land under Z without complaint. So before accepting the layer I compare its columns with the expected ones: each expected name must sit at its own position. GetFieldIndex gives -1 for a missing name, so a file with no attribute columns at all is refused by the same test as one with a different order. Extra columns after the seventh do no harm and are allowed.

For that comparison I want one source for the names. Typing them out a second time would let the two lists drift, so the array of definitions becomes the result of its own static method, BuildDefn, and CreateDefn simply loops over it. The order and widths stay as they are, and newly created files get the same columns. I compare names only, not types: Id is declared as an integer of width 32, and the shapefile driver probably reports such a wide numeric column as a real when it reads it back, so a type check would reject the store's own files.

The opening goes through the same "ESRI Shapefile" driver that creation uses, with update access requested. The driver can answer with null when it cannot open something, so that case gets an explicit exception naming the file. I take the layer by position 0, since a single shapefile holds one layer and the driver names it after the file. On a mismatch the source is disposed before throwing, and m_source and m_layer are assigned only once everything has passed, so a refused file never leaves a half-ready store behind. Init already turns exceptions into its error message and a false result, so both failures reach the caller that way.

The new opening applies only to Elevation. The other types get no layer for a new file, and giving them one merely because a file happens to exist would be a separate decision. The visible change for callers is therefore confined to existing Elevation files: Init can now return false where it used to return true, and records really are written. Any caller that leans on the silent skip to avoid repeated work has to check for the file itself; whether one does still needs checking.

A test should create a store, write a few items, dispose it, initialise a second store on the same name, write more and count the features, confirming the earlier ones survive. A second case should present a shapefile whose columns are in another order and expect false, a non-empty message and an unchanged file. A third should pin that a non-Elevation type with an existing file still initialises successfully and writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes elevation or building records as point features into an ESRI Shapefile through GDAL OGR.
- * Init derives the .shp path from the index name. When that file is absent and the data type is
- * Elevation, Init creates the data source, a point layer and seven fields. StoreElevation and
+ * Init derives the .shp path from the index name. When the data type is Elevation, Init opens an
+ * existing file so that new records are appended to it, or, when the file is absent, creates the
+ * data source, a point layer and seven fields. StoreElevation and
  * StoreBuilding each add one point feature and do nothing while no layer exists, so Init must run
  * first. Dispose releases the data source and the layer.
  */
@@ -25,7 +26,7 @@
         /// Fields are created in a fixed order, and both store methods set them by index 0 to 6, so
         /// reordering here changes which column each value lands in.
         /// </summary>
-        private void CreateDefn()
+        private static FieldDefn[] BuildDefn()
         {
             FieldDefn[] defn = new FieldDefn[7];
             defn[0] = new FieldDefn("Lon", FieldType.OFTReal);
@@ -49,7 +50,12 @@
             defn[6] = new FieldDefn("Id", FieldType.OFTInteger);
             defn[6].SetWidth(32);
 
-            foreach (var def in defn)
+            return defn;
+        }
+
+        private void CreateDefn()
+        {
+            foreach (var def in BuildDefn())
             {
                 // Passing 1 as approx_ok lets the driver adjust a definition it cannot store
                 // exactly, such as the width, instead of failing.
@@ -74,6 +80,10 @@
                 if (System.IO.File.Exists(fileName))
                 {
                     m_fileName = fileName;
+
+                    // As with a new file, only Elevation gets a layer to write to.
+                    if (m_dataType == CommonTypes.DownloadDataType.Elevation)
+                        OpenElevationFile();
                 }
                 else
                 {
@@ -156,6 +166,43 @@
             if (m_layer != null) m_layer.Dispose();
         }
 
+        private void OpenElevationFile()
+        {
+            m_driver = OSGeo.OGR.Ogr.GetDriverByName("ESRI Shapefile");
+
+            // Passing 1 asks for update access, which adding features needs.
+            DataSource source = m_driver.Open(m_fileName, 1);
+            if (source == null)
+                throw new InvalidOperationException("Cannot open " + m_fileName + " for writing.");
+
+            // The driver names a reopened layer after the file, so it is taken by position.
+            Layer layer = source.GetLayerByIndex(0);
+            if (layer == null || !HasExpectedFields(layer))
+            {
+                source.Dispose();
+                throw new InvalidOperationException(m_fileName + " does not have the expected fields.");
+            }
+
+            m_source = source;
+            m_layer = layer;
+        }
+
+        /// <summary>
+        /// The store methods set fields by index, so every expected name must sit at its own
+        /// position. Types are not compared, as the driver may report them differently on reading.
+        /// </summary>
+        private static bool HasExpectedFields(Layer layer)
+        {
+            FeatureDefn layerDefn = layer.GetLayerDefn();
+            FieldDefn[] expected = BuildDefn();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (layerDefn.GetFieldIndex(expected[i].GetName()) != i)
+                    return false;
+            }
+            return true;
+        }
+
         private void CreateElevationFile()
         {
             // CreateDataSource writes to m_fileName, so Init must set it before this runs.
